The three NFSe queries (lote situation, NFSe by RPS and lote RPS) each repeat the same sequence: write the request to a temporary file, reload it, clean the characters, send it, process the answer and delete the file. Each request builder also repeats the provider identification. Because of this, a fix made in one copy can easily miss the others. When the web service call or the answer processing throws, the temporary request file is left in the consulta folder. I want one shared path for all three queries that always removes the temporary file, while results and exceptions stay as they are today.

Each Consultar_ method does the same job. It builds its request object and formats a file name from NumeroNota and CodEmpresas. It serializes the object into NFSe_Consulta, reloads the file into an XmlDocument, runs SubstituiCaracteresHTML over the children of ChildNodes[1], saves, creates a Transmissao with _servicoNfse and the certificate, calls the endpoint, hands the string to a processor, and only then deletes the file. The three copies differ in four things only: the request type, the file name, which Transmissao method is called, and which processor receives the answer. Everything else is copied nearly word for word. That includes an unused StreamWriter in all three copies: it wraps the FileStream, is never written to or flushed, and is never closed.

The copying matters because the sequence is fragile. The FileStream is closed by an explicit fs.Close() after Serialize. If serialization throws, the handle stays open until finalization. File.Delete sits at the end of the happy path. If Transmissao throws, for example on a timeout or a certificate problem, or if the processor throws, the file is never removed. The processors throw on purpose in some cases. ProcessaRetorno_NFSePorRPS raises NFSeCustomException when no InfNfse comes back and when the RPS belongs to another taker. So in ordinary business failures, not just crashes, consulta files pile up in the folder. The existing comment in Consultar_SituacaoLote even documents this: if processing throws, the file stays on disk.

My plan is a single private generic method that owns the temporary file. It takes the request object and the file name. It takes the certificate and the paths. It takes one delegate that performs the specific Transmissao call on the loaded document, and one that processes the returned string. The serializer is created from typeof(T). T is inferred from the static type of the request each caller passes, so the serializer is exactly the one used today. The body keeps the same order: serialize, check File.Exists, load with PreserveWhitespace off, substitute, save, transmit, process. The difference is that everything sits inside try/finally, and the finally removes the file if it exists. The FileStream moves into a using block, so it is closed even when Serialize fails. The unused StreamWriter goes away. It never wrote anything because it was never flushed, and the serializer wrote straight to the FileStream, so dropping it leaves the bytes on disk unchanged.

I thought about a smaller fix: putting try/finally into each of the three methods. That keeps the copying and triples the chance of a mistake, which is the root of the problem. I also thought about deleting the file right after Transmissao returns and before processing. That would change when the file vanishes relative to the follow-up queries. The finally approach keeps the success path identical: the file still exists while the processor runs, and it is deleted afterwards, as today.

The follow-up queries need care. ProcessaRetorno_SituacaoLote can start new queries through ConsultaNFSe, for instance a lote RPS query when the lote is Processado_Com_Erro and there is no Codigo. That inner query probably comes back into Consultar_LoteRPS on a new instance. If it does, it writes and deletes the same consulta_lote_rps file name while the outer call is still inside its processor. Today the outer File.Delete then runs against a missing file, which does not throw. With the new code the finally checks File.Exists first, so the outer call simply finds nothing to remove. Both the old and the new code are fine here, and nothing about the recursion changes.

The exception path changes only in cleanup. If FileStream construction fails, for example because NFSe_Consulta does not exist, no file was created, the finally sees no file, and the original exception propagates as before. If Transmissao or a processor throws, the same exception still reaches the caller, and now the file is gone. Could the delete in the finally itself throw and hide the first error? By then the using block has closed the stream. XmlDocument.Load and Save open and close the file themselves, so this code holds no handle. I accept that remaining risk rather than swallowing delete errors, which would hide real problems with the folder.

The three Gera_ builders repeat one block too. Each creates a tcIdentificacaoPrestador and copies Emi_CPF_CNPJ into Cnpj. Each parses Emi_Inscricao_Municipal with long.TryParse, falls back to 0, and writes the result with ToString. That is the provider half of the request, and all three requests carry it the same way. I pull it into one builder that returns the filled prestador. The comment about "00123" becoming "123" and "12.345-6" becoming "0" moves with it. In Gera_SituacaoLote the chained assignment with its explanatory comment is no longer needed; xmlEnvio.Prestador is assigned from the builder and Protocolo is set after it. The order of property assignment does not affect XmlSerializer output, which follows the type's member order, so the serialized request stays the same.

Gera_NFSePorRPS keeps its RPS part: the numeric normalization of NumeroRPS, SerieRPS, and Convert.ToSByte on TipoRPS. Its comment about the "same normalization as the registration" still holds, because the registration rule is unchanged and just lives in one place now.

After this, each Consultar_ method shrinks to three steps. It builds the request, formats the file name with its existing pattern, and calls the shared sender with a lambda such as (enviaNFSe, xml) => enviaNFSe.ConsultarNFSeRpsEnvio(xml) and a lambda that forwards to its processor. The file name patterns stay character for character, including consulta_lote_rps with no separator before the note number, because other tooling or operators may look for those names. Consultar_LoteRPS still routes its answer to ProcessaRetorno_SituacaoLote with the certificate, and the by-RPS query still passes no certificate to its processor.

The lambdas capture nfse, certificado and path_Arquivos, which are the same values the old code passed directly. Func and Action come from System, which is already imported. No new import is needed.

The comment at the top of the file describes the pipeline as ending with deleting the file. That is still true, but it should now say the file is removed even when a step throws. The comment inside Consultar_SituacaoLote that says the file stays on disk after a processing failure becomes false. It goes away, and the shared method gets a comment that states the new guarantee.

Example: nota 15 of empresa 3 with a situation query whose web service answer has Situacao 4. Today consulta_situacao_lote_15_3.xml is written and sent, ProcessaRetorno_SituacaoLote sets SituacaoInfo to "4 – Processado com Sucesso;" and queries by RPS, and then the file is deleted. With the shared path the sequence, the record changes and the final state of the folder are the same.

Second example: the same note, where the by-RPS query returns no InfNfse. Today ProcessaRetorno_NFSePorRPS sets Situacao to Processado_Com_Erro, throws "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 15, …", and consulta_nfse_por_rps_15_3.xml stays in NFSe_Consulta. With the new code the same exception with the same text reaches the caller, the record holds the same values, and the file is removed.

A test should pin these points. The serialized request bytes for each query type are unchanged. The Emi_Inscricao_Municipal value "00123" still yields InscricaoMunicipal "123", and "12.345-6" still yields "0". When the send delegate throws, the exception propagates and no consulta file remains. When the processor throws an NFSeCustomException, that same exception surfaces and the file is gone. On success, the file exists while the processor runs and not afterwards.

@@ -4,7 +4,8 @@
  * Each Consultar_ method follows the same pipeline: build a request object from the record,
  * serialize it to a temporary file under NFSe_Consulta, reload it, run SubstituiCaracteresHTML
  * over the root's children, save it, send it through a new Transmissao, process the response and
- * delete the file. The situation processor can start follow-up queries through ConsultaNFSe. The
+ * delete the file. The three queries share one sending path, which removes the temporary file even
+ * when a step throws. The situation processor can start follow-up queries through ConsultaNFSe. The
  * record is changed in place and is the only state the steps share.
  */
 using Jalritor.NFS_e.Abaco_1_0.Serializacao.servico_nfse;
@@ -49,40 +50,10 @@
             // Note number and company code keep the file names apart, e.g. nota 15 of empresa 3
             // gives consulta_situacao_lote_15_3.xml.
             string nomeArquivo = string.Format("consulta_situacao_lote_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
-            string path = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
-
-            //Grava o XML foi gerado para envio em uma pasta e exclui posteriormente
-            XmlSerializer serializer = new XmlSerializer(typeof(ConsultarSituacaoLoteRpsEnvio));
-            // FileMode.Create overwrites any file of the same name left behind by an earlier run.
-            Stream fs = new FileStream(path, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-            serializer.Serialize(fs, xmlEnvio);
-            fs.Close();
-
-            //Envia o XML para webservice
-            //XML ENVIO
-            if (File.Exists(path))
-            {
-                // Reloading the saved file lets the character substitution work on the DOM before
-                // the document is sent.
-                System.Xml.XmlDocument xml = new XmlDocument();
-                xml.PreserveWhitespace = false;
-                xml.Load(path);
-                // Index 1 is the root element, because the serialized document starts with the XML
-                // declaration at index 0.
-                xml.ChildNodes[1].ChildNodes.SubstituiCaracteresHTML();
-                xml.Save(path);
-
-                Transmissao enviaNFSe = new Transmissao(_servicoNfse, certificado);
-                String retornoWS = enviaNFSe.ConsultarSituacaoLoteRpsEnvio(xml);
-
-                // The response is processed before the temporary file is deleted, so if processing
-                // throws, the file stays on disk.
-                ProcessaRetorno_SituacaoLote(retornoWS, nfse, certificado, path_Arquivos);
-
-                File.Delete(path);
-            }
-
+
+            EnviaConsulta(xmlEnvio, nomeArquivo, certificado, path_Arquivos,
+                (enviaNFSe, xml) => enviaNFSe.ConsultarSituacaoLoteRpsEnvio(xml),
+                retornoWS => ProcessaRetorno_SituacaoLote(retornoWS, nfse, certificado, path_Arquivos));
         }
 
         /// <summary>
@@ -195,19 +166,8 @@
         {
             ConsultarSituacaoLoteRpsEnvio xmlEnvio = new ConsultarSituacaoLoteRpsEnvio();
 
-            // The chained assignment attaches the new provider to the request and keeps a local
-            // reference for filling it in.
-            tcIdentificacaoPrestador prestador = xmlEnvio.Prestador = new tcIdentificacaoPrestador();
-
+            xmlEnvio.Prestador = Gera_Prestador(nfse);
             xmlEnvio.Protocolo = nfse.NumeroProtocolo;
-
-            prestador.Cnpj = nfse.Emi_CPF_CNPJ;
-
-            long _imCgc = 0;
-            // A non-numeric or empty registration becomes "0", and leading zeros are dropped, e.g.
-            // "00123" gives "123" and "12.345-6" gives "0".
-            _imCgc = long.TryParse(nfse.Emi_Inscricao_Municipal, out _imCgc) ? _imCgc : 0;
-            prestador.InscricaoMunicipal = _imCgc.ToString();
 
             return xmlEnvio;
         }
@@ -224,32 +184,10 @@
             ConsultarNfseRpsEnvio xmlEnvio = Gera_NFSePorRPS(nfse);
 
             string nomeArquivo = string.Format("consulta_nfse_por_rps_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
-            string path = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
-
-            //Grava o XML foi gerado para envio em uma pasta e exclui posteriormente
-            XmlSerializer serializer = new XmlSerializer(typeof(ConsultarNfseRpsEnvio));
-            Stream fs = new FileStream(path, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-            serializer.Serialize(fs, xmlEnvio);
-            fs.Close();
-
-            //Envia o XML para webservice
-            //XML ENVIO
-            if (File.Exists(path))
-            {
-                System.Xml.XmlDocument xml = new XmlDocument();
-                xml.PreserveWhitespace = false;
-                xml.Load(path);
-                xml.ChildNodes[1].ChildNodes.SubstituiCaracteresHTML();
-                xml.Save(path);
-
-                Transmissao enviaNFSe = new Transmissao(_servicoNfse, certificado);
-                String retornoWS = enviaNFSe.ConsultarNFSeRpsEnvio(xml);
-
-                ProcessaRetorno_NFSePorRPS(retornoWS, nfse, path_Arquivos);
-
-                File.Delete(path);
-            }
+
+            EnviaConsulta(xmlEnvio, nomeArquivo, certificado, path_Arquivos,
+                (enviaNFSe, xml) => enviaNFSe.ConsultarNFSeRpsEnvio(xml),
+                retornoWS => ProcessaRetorno_NFSePorRPS(retornoWS, nfse, path_Arquivos));
         }
 
         /// <summary>
@@ -396,12 +334,7 @@
         {
             ConsultarNfseRpsEnvio xmlEnvio = new ConsultarNfseRpsEnvio();
 
-            tcIdentificacaoPrestador prestador = xmlEnvio.Prestador = new tcIdentificacaoPrestador();
-            prestador.Cnpj = nfse.Emi_CPF_CNPJ;
-
-            long _imCgc = 0;
-            _imCgc = long.TryParse(nfse.Emi_Inscricao_Municipal, out _imCgc) ? _imCgc : 0;
-            prestador.InscricaoMunicipal = _imCgc.ToString();
+            xmlEnvio.Prestador = Gera_Prestador(nfse);
 
             tcIdentificacaoRps Rps = xmlEnvio.IdentificacaoRps = new tcIdentificacaoRps();
 
@@ -434,32 +367,10 @@
             // The name has no separator before the note number, e.g. nota 15 of empresa 3 gives
             // consulta_lote_rps15_3.xml.
             string nomeArquivo = string.Format("consulta_lote_rps{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
-            string path = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
-
-            //Grava o XML foi gerado para envio em uma pasta e exclui posteriormente
-            XmlSerializer serializer = new XmlSerializer(typeof(ConsultarLoteRpsEnvio));
-            Stream fs = new FileStream(path, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-            serializer.Serialize(fs, xmlEnvio);
-            fs.Close();
-
-            //Envia o XML para webservice
-            //XML ENVIO
-            if (File.Exists(path))
-            {
-                System.Xml.XmlDocument xml = new XmlDocument();
-                xml.PreserveWhitespace = false;
-                xml.Load(path);
-                xml.ChildNodes[1].ChildNodes.SubstituiCaracteresHTML();
-                xml.Save(path);
-
-                Transmissao enviaNFSe = new Transmissao(_servicoNfse, certificado);
-                String retornoWS = enviaNFSe.ConsultarLoteRPSEnvio(xml);
-
-                ProcessaRetorno_SituacaoLote(retornoWS, nfse, certificado, path_Arquivos);
-
-                File.Delete(path);
-            }
+
+            EnviaConsulta(xmlEnvio, nomeArquivo, certificado, path_Arquivos,
+                (enviaNFSe, xml) => enviaNFSe.ConsultarLoteRPSEnvio(xml),
+                retornoWS => ProcessaRetorno_SituacaoLote(retornoWS, nfse, certificado, path_Arquivos));
         }
 
         /// <summary>
@@ -470,15 +381,83 @@
         {
             ConsultarLoteRpsEnvio xmlEnvio = new ConsultarLoteRpsEnvio();
 
-            tcIdentificacaoPrestador prestador = xmlEnvio.Prestador = new tcIdentificacaoPrestador();
+            xmlEnvio.Prestador = Gera_Prestador(nfse);
+            xmlEnvio.Protocolo = nfse.NumeroProtocolo;
+
+            return xmlEnvio;
+        }
+
+        #endregion
+
+        #region Envio das Consultas
+
+        /// <summary>
+        /// Builds the provider identification shared by the three requests from the issuer's CNPJ
+        /// and municipal registration.
+        /// </summary>
+        private tcIdentificacaoPrestador Gera_Prestador(CAD_NFSe nfse)
+        {
+            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
             prestador.Cnpj = nfse.Emi_CPF_CNPJ;
 
             long _imCgc = 0;
+            // A non-numeric or empty registration becomes "0", and leading zeros are dropped, e.g.
+            // "00123" gives "123" and "12.345-6" gives "0".
             _imCgc = long.TryParse(nfse.Emi_Inscricao_Municipal, out _imCgc) ? _imCgc : 0;
             prestador.InscricaoMunicipal = _imCgc.ToString();
-            xmlEnvio.Protocolo = nfse.NumeroProtocolo;
-
-            return xmlEnvio;
+
+            return prestador;
+        }
+
+        /// <summary>
+        /// Shared pipeline of the three queries: serializes the request to a temporary file under
+        /// NFSe_Consulta, reloads it, substitutes the characters, sends it with the given call and
+        /// hands the answer to the given processor. The file is removed afterwards, also when any
+        /// step throws; the exception still reaches the caller.
+        /// </summary>
+        private void EnviaConsulta<T>(T xmlEnvio, string nomeArquivo, X509Certificate2 certificado, Path_Arquivos path_Arquivos,
+            Func<Transmissao, XmlDocument, string> envio, Action<string> processaRetorno)
+        {
+            string path = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
+
+            try
+            {
+                //Grava o XML foi gerado para envio em uma pasta e exclui posteriormente
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // FileMode.Create overwrites any file of the same name left behind by an earlier run.
+                using (Stream fs = new FileStream(path, FileMode.Create))
+                {
+                    serializer.Serialize(fs, xmlEnvio);
+                }
+
+                //Envia o XML para webservice
+                //XML ENVIO
+                if (File.Exists(path))
+                {
+                    // Reloading the saved file lets the character substitution work on the DOM before
+                    // the document is sent.
+                    System.Xml.XmlDocument xml = new XmlDocument();
+                    xml.PreserveWhitespace = false;
+                    xml.Load(path);
+                    // Index 1 is the root element, because the serialized document starts with the XML
+                    // declaration at index 0.
+                    xml.ChildNodes[1].ChildNodes.SubstituiCaracteresHTML();
+                    xml.Save(path);
+
+                    Transmissao enviaNFSe = new Transmissao(_servicoNfse, certificado);
+                    String retornoWS = envio(enviaNFSe, xml);
+
+                    // The response is processed while the temporary file still exists; it is
+                    // deleted below whether processing succeeds or throws.
+                    processaRetorno(retornoWS);
+                }
+            }
+            finally
+            {
+                // A follow-up query with the same file name may already have removed it.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         #endregion
